When the ends of an opening's top cripples are tied, the nearest header and the nearest top plate are always taken, however far away they lie. If the right member is missing, a cripple end gets bound to something that does not touch it, and the frame then carries a wrong connection. Whoever creates the setter should be able to give a largest distance in feet, one for headers and one for plates. An end with no member within its limit, the limit itself included, keeps the data it has. Without limits, results stay as they are today.

Nearest orders the members by the distance from their location line to the given point and returns the first one. The only way it gives null is an empty list. There is no notion of "too far", so as soon as one header or one plate exists, some member wins for every cripple end. The null check on the header before SetStartData therefore guards only against having no headers at all, not against having no suitable one.

That matters most where the candidates come from a wide area. The file's opening comment says one overload reads every opening in a joined opening, so a cripple above one opening competes for headers that belong to its neighbours. If its own header is absent, the neighbour's header is simply the nearest one left. The plates can come from the whole frame when none are passed, which is what the current callers do by giving null for them, so a stepped or interrupted top plate probably raises the same question at the other end.

Take a cripple whose bottom end is 0.4 ft from one header line and 6.0 ft from another. Today the first header wins, and that is right. Remove the first one and the same call returns the header 6.0 ft away, and the start data is set to it. With a header limit of 1.0, the first case still returns the header at 0.4, while the second returns null and SetStartData is not called. With no limit given, both cases give what they give now.

I want two limits and not one. The distance is measured to a location line, not to a face, so a cripple standing correctly on a deep header may be a good part of the header's depth away from its line, whereas a plate is usually thin. One shared number would have to be loose enough for the header and would then say little about plates. I considered building in a fixed tolerance, but these lines offer no member size to derive it from, and a guessed constant would silently change what existing frames get. The caller knows the framing, so the caller should choose.

The limits fit best on the constructor, next to the plates, because they describe how the setter ties members and not which opening it is working on. As nullable parameters defaulting to null, they leave the existing two-argument creations compiling, and null can mean "no limit" without a magic number. Both public methods keep their signatures, and either kind of opening obeys the same limits because both go through SetStartEndData.

Inside Nearest I filter on the distance before ordering. A stable OrderBy over the filtered sequence still lets the first member in list order win a tie, so that rule holds. I pair each member with its measured distance so the filter and the ordering work from the same value. The comparison is inclusive: a member exactly at the limit counts. Zero is then a meaningful limit in principle, though floating-point noise makes it a poor one. A negative limit admits nothing, which is a natural reading and needs no special branch.

One consequence deserves plain words in the comments: an end without a near enough member is skipped, not cleared. If the cripple already carries start or end data from before, that stays. This is how an empty list already behaves, and clearing would be a new effect that nobody asked for. The comment above the two Nearest calls mentions only empty lists as the reason for null, so it has to cover the limit as well. The unit also needs stating, since the distances are in Revit's internal feet and a caller thinking in millimetres would otherwise pass a limit that never bites.

A test should pin down that a lone header at 6.0 is taken without a limit and skipped with a limit of 1.0, that a member exactly at the limit is taken, and that two equally near members still resolve to the first in the list. It should also give only a header limit and check that a distant plate is still tied, so the two values cannot be swapped unnoticed. These cases need real beams, so they probably have to run inside a Revit test host.

@@ -3,7 +3,8 @@
  * nearest header beam and the top end to the nearest top plate beam. Both public overloads gather
  * cripple segments and header beams and pass them to SetStartEndData. One overload reads a single
  * opening; the other reads every opening in a joined opening. Nearest compares the distance from a
- * cripple end to each member's location line.
+ * cripple end to each member's location line. A largest distance can be given for headers and for
+ * plates; an end with no member within its limit keeps the data it has.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,14 +26,28 @@
     {
         private readonly TotalFrame _frame;
         private readonly List<FamilyInstance> _plates;
+        private readonly double? _maxHeaderDistance;
+        private readonly double? _maxPlateDistance;
 
         /// <summary>
-        /// Without plates given, the frame's top plates are taken.
+        /// Without plates given, the frame's top plates are taken. Without a largest distance given,
+        /// the nearest member is taken however far away it lies.
         /// </summary>
-        public StartEndDataSetter(TotalFrame frame, List<FamilyInstance> plates)
+        /// <param name="frame">The frame whose top plates are taken when no plates are given.</param>
+        /// <param name="plates">The plates the top ends may meet, or null.</param>
+        /// <param name="maxHeaderDistance">
+        /// The largest distance, in feet, from a cripple's bottom end to the location line of a header.
+        /// </param>
+        /// <param name="maxPlateDistance">
+        /// The largest distance, in feet, from a cripple's top end to the location line of a plate.
+        /// </param>
+        public StartEndDataSetter(TotalFrame frame, List<FamilyInstance> plates,
+            double? maxHeaderDistance = null, double? maxPlateDistance = null)
         {
             _frame = frame;
             _plates = plates;
+            _maxHeaderDistance = maxHeaderDistance;
+            _maxPlateDistance = maxPlateDistance;
         }
 
         public void SetStartEndDataTopCripples(FrameOpening fOpening, Document doc)
@@ -67,10 +82,11 @@
                     continue;
                 }
 
-                // End 0 is taken as the cripple's bottom and end 1 as its top. An empty header or
-                // plate list gives null, and that end is left unset.
-                FamilyInstance header = Nearest(below, line.GetEndPoint(0));
-                FamilyInstance plate = Nearest(plates, line.GetEndPoint(1));
+                // End 0 is taken as the cripple's bottom and end 1 as its top. A header or plate
+                // list that is empty, or has no member within its limit, gives null, and that end
+                // is left as it is: data set earlier is not cleared.
+                FamilyInstance header = Nearest(below, line.GetEndPoint(0), _maxHeaderDistance);
+                FamilyInstance plate = Nearest(plates, line.GetEndPoint(1), _maxPlateDistance);
                 if (header != null)
                 {
                     cripple.SetStartData(header, true, true, false, false, false);
@@ -83,11 +99,16 @@
             }
         }
 
-        private static FamilyInstance Nearest(List<FamilyInstance> members, XYZ point)
+        private static FamilyInstance Nearest(List<FamilyInstance> members, XYZ point, double? maxDistance)
         {
             // On equal distances the first member in list order wins, since OrderBy keeps the
-            // original order of ties.
-            return members.OrderBy(x => x.GetLocationCurveLine().Distance(point)).FirstOrDefault();
+            // original order of ties. A member exactly at the largest distance still counts.
+            return members
+                .Select(x => new { Member = x, Distance = x.GetLocationCurveLine().Distance(point) })
+                .Where(x => maxDistance == null || x.Distance <= maxDistance.Value)
+                .OrderBy(x => x.Distance)
+                .Select(x => x.Member)
+                .FirstOrDefault();
         }
     }
 }
